Applying an incoming ScheduleSettingDTO to a schedule setting that already exists overwrites its id and creation time with whatever the DTO carries, so an edit with those fields unfilled damages the record. Callers need a way to apply just the definition, schedule, connector and raw value to an existing setting, and to learn whether anything actually differed. The existing mappings must keep behaving as they do.

ReverseMapToInstance treats the DTO as the whole truth about a setting. It assigns all six fields, including Id and CreationTime, to the target it is given. That is right when ReverseMap fills a brand new ScheduleSetting, but it is wrong for an edit, where the target is an entity that already has its own identity and age. The mapper has no other reverse direction, so a caller who wants to edit must either send back both values faithfully or restore them afterwards by hand.

Take an entity with Id 7, raw value "30" and a creation time of 1 March 2023, and a DTO that agrees on definition, schedule and connector but carries raw value "60", Id 0 and a default creation time. Today ReverseMapToInstance leaves the entity with "60", Id 0 and the default date. With UpdateInstance the entity ends with "60", still Id 7 and still 1 March 2023, and the call returns true. If the DTO carries "30" instead, all four compared fields match, nothing is assigned and the result is false.

I prefer a separate method to changing ReverseMapToInstance, because that override fills fresh objects and anyone relying on it gets the DTO's id and creation time today. A boolean flag on an overload would also work, but a bare true at the call site says little, and the answer about whether anything differed only makes sense for an update. The four shared assignments move into one private helper, so a field added later reaches both paths. The full mapping still assigns Id first, then the same four fields in the same order, then CreationTime, in case a setter on the entity depends on that sequence.

The comparison stays out of the full mapping on purpose: that path never reads the target today, and it may be handed a new entity whose getters are not ready to be read. For comparing I use object.Equals, which copes with a null on either side and does not tie the mapper to the exact property types. The raw value is compared as stored, so "30" and "030" count as different even if the definition would parse them alike. That matches a mapper that only carries the raw value. UpdateInstance does not check that the DTO's id matches the target's; choosing the right entity remains the caller's job, and the comment says so. The mapper is registered as a single instance, and the new method keeps no state, so sharing it is still fine.

A test should pin that an update with a different raw value returns true and leaves Id and CreationTime alone, that a changed schedule or connector alone is also reported, and that a DTO differing only in Id and CreationTime returns false. One more should confirm that ReverseMapToInstance still copies all six fields. The list of compared fields and the helper's assignments have to stay in step, which is the one thing a later change could miss.

@@ -2,7 +2,9 @@
  * Converts schedule settings to and from ScheduleSettingDTO. It copies the id, setting definition
  * id, schedule and connector ids, raw value and creation time. Map and ReverseMap create a new
  * target and delegate to the ...ToInstance methods. The setting definition service is not used in
- * copying; ReverseMap passes it into each new ScheduleSetting.
+ * copying; ReverseMap passes it into each new ScheduleSetting. UpdateInstance applies a DTO to a
+ * setting that already exists: it leaves the id and creation time alone and reports whether any
+ * other field differed.
  */
 using CalreVik.Framework.Mapping;
 using CalreVik.BLL.Core.Entities.Scheduler;
@@ -52,11 +54,35 @@
         public override void ReverseMapToInstance(ScheduleSettingDTO source, ScheduleSetting target)
         {
             target.Id = source.Id;
+            CopyContentFields(source, target);
+            target.CreationTime = source.CreationTime;
+        }
+
+        // Applies the DTO to an existing setting, keeping the target's own Id and CreationTime.
+        // Returns false, without assigning anything, when the remaining fields already match. The
+        // ids are not compared; picking the right target is up to the caller.
+        public bool UpdateInstance(ScheduleSettingDTO source, ScheduleSetting target)
+        {
+            bool unchanged = object.Equals(target.SettingDefinitionId, source.SettingDefinitionId)
+                && object.Equals(target.ScheduleId, source.ScheduleId)
+                && object.Equals(target.ConnectorId, source.ConnectorId)
+                && object.Equals(target.SettingRawValue, source.SettingRawValue);
+            if (unchanged)
+            {
+                return false;
+            }
+
+            CopyContentFields(source, target);
+            return true;
+        }
+
+        // The fields compared in UpdateInstance must match the ones copied here.
+        private static void CopyContentFields(ScheduleSettingDTO source, ScheduleSetting target)
+        {
             target.SettingDefinitionId = source.SettingDefinitionId;
             target.ScheduleId = source.ScheduleId;
             target.ConnectorId = source.ConnectorId;
             target.SettingRawValue = source.SettingRawValue;
-            target.CreationTime = source.CreationTime;
         }
     }
 }
